A team import and a competition import do not leave a competition in the same state. If a participant-teams or entries document is the first to arrive for a competition code, the competition is stored without the type its code implies, and with no name, short name, venue code or rink name. It stays that way until a schedule is imported.

Either import should give the competition its type and fill those values where they are empty, never overwriting names or venue values already set. Team imports must still leave segments and the current competition alone. They will then need the common codes and a competition code, as competition imports already do.

The two public imports begin alike: each opens a transaction and asks GetCompetitionFromDatabase for the competition that belongs to the body. After that they part ways. CreateCompetitionFrom goes on to derive the competition type from the code and to fill empty names and venue values from the common codes. CreateTeamsFrom goes straight to GetTeamCompetition and the team helpers.

That would be harmless if the competition always existed and was complete before teams arrived. It need not be: the comment above the load in CreateCompetitionFrom says the result is either the stored competition or a new, not yet saved one with default settings. The same method serves the team import, so a team document can be what brings a competition into being, and nothing in that path gives it a type or a name.

Take a participant-teams body with the code "OWG2022" and no stored competition. Under the present lines CreateTeamsFrom receives the new object and passes on its team competition without touching CompetitionType, Name, ShortName or RinkName. Whatever the fresh object holds is what remains, so the Olympic prefix has no effect. Only a later run of CreateCompetitionFrom repairs it, since that is where the type and the common codes are applied.

With the new lines the same body goes through LoadCompetition first. GetCompetitionType gives OlympicWinterGames for a code starting with "OWG", so the type is set before the common codes are requested. Name and RinkName come from the common codes for that type, the venue code is filled if the setting has an ODF record with an empty one, and ShortName becomes "owg2022", the code in lower case, provided the ODF record carries that code. Only then does the team work start.

The second case to think through is a competition that already exists and has been edited. Say its code is "ABC2024", its Name is "Winter Cup" and its RinkName is empty. The prefix is not a known one, so GetCompetitionType returns None and the stored type is kept. The name is not empty and is kept too; only the rink name is filled from the common codes. Today a team import leaves that rink name empty, while a competition import fills it.

I do not want to copy the block into CreateTeamsFrom. Two copies of the rule about which fields are filled and when the type is overridden would drift apart, and that kind of difference between the imports is the very thing being fixed here. One shared starting step, called by both methods in the place where they load the competition today, keeps the rule in one spot and makes it hard for a further import to forget it.

Another option is to put the filling inside GetCompetitionFromDatabase, and only for the branch that creates a competition. I decide against it for two reasons. That method is static and the common codes factory is an instance property, so its shape would have to change anyway. More importantly, competitions that an earlier team import has already stored without a name would stay nameless on the next team import, because they are found rather than created. Filling empty fields on every load heals those as well.

I split the step into three small parts. LoadCompetition states the order, SetCompetitionType applies the type, and FillEmptyDetails does the work with the common codes. The order matters: the type selects the common codes, so it has to be settled before CreateCommonCodes is called. Having the three calls under each other makes that dependency plain, where today it is carried by comments in the middle of a long method.

What must not move into the shared step is just as important. Clearing components and deductions on each segment belongs to a competition import only. A team document says nothing about segments, and wiping their parameters because an entries file came in would destroy data. The same goes for deciding which competition is current. I leave both out of the shared step and say so in its summary, so that nobody later takes it for the place to add them.

There is a new dependency to own up to. CreateTeamsFrom does not itself use CommonCodesFactory today, and after this it does, so a caller that builds the importer by hand for team imports has to set that property. The comment on the properties already asks for it to be set before the import methods are used, so no promise is broken, but I reword it to say which import needs what. Any test fixture that sets only the session manager for team imports probably needs a common codes factory too; that has to be checked.

The competition code becomes a requirement as well. GetCompetitionType works on prefixes of the code and probably fails on a null one, so a team body without a code would now be stopped at that point, just as a competition import with such a body is. I accept that. A competition stored without a code could hardly be found again by the next document, and an early failure is better than an orphan, since it comes before the commit.

One consequence deserves a deliberate decision: for a known prefix the type is set on every import, not only when it is missing. If somebody changes the stored type by hand and the code starts with "OWG", a team import now sets it back. A competition import does this already, so the value does not survive the next schedule anyway. Giving the team import a softer rule would bring back the very difference I want to remove.

For CreateCompetitionFrom the outcome should not change at all. The load, the type, the common codes with their four empty checks, and the hand-back to the factory run in the same order, before the segments are cleared, and the later steps read the setting from the competition itself. The remark at the end of GetCompetitionType names CreateCompetitionFrom as the reader of None, which would no longer be accurate, so it has to name SetCompetitionType. The overview at the top also needs to describe the filling as common to both imports.

Tests should pin down the team path first: a participant-teams body for an unknown code yields a competition with the type from its prefix, the name and rink name supplied by the common codes, and the lower-case short name. A second test stores a competition with its own name and an empty rink name, and checks that a team import keeps the one and fills the other. A third confirms that a team import leaves segment components and the current flag as they were. The competition import deserves one check that its results are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Imports ODF documents into the competition stored through NHibernate. CreateCompetitionFrom and
  * CreateTeamsFrom each open a session and a transaction, load or create the competition by the
- * body's competition code, apply their changes, then save and commit. A competition import fills
- * only empty names and venue values from common codes chosen by competition type, clears each
- * segment's components and deductions, and imports schedule units from schedule units or from
+ * body's competition code, set its type from that code and fill only empty names and venue values
+ * from common codes chosen by competition type. They then apply their own changes, save and commit.
+ * A competition import clears each segment's components and deductions, and imports schedule units
+ * from schedule units or from
  * participants' registered events. It then makes this competition the only current one and
  * recomputes session numbers. A team import builds teams from a participant-teams document and
  * attaches members from an entries document.
@@ -41,9 +42,9 @@
         }
 
         /// <summary>
-        /// These properties are filled after construction, and the import methods call
-        /// CommonCodesFactory, SessionManager and SessionNumberCalc directly, so they must be set
-        /// first.
+        /// These properties are filled after construction and must be set before an import runs:
+        /// both imports call SessionManager and CommonCodesFactory directly, and the competition
+        /// import calls SessionNumberCalc as well.
         /// </summary>
         public ICommonCodesFactory CommonCodesFactory { get; set; }
         public IResultSystemCode ResultSystemCode { get; set; }
@@ -58,29 +59,8 @@
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    // Either the stored competition for this code or a new, not yet saved one with
-                    // default settings.
-                    competition = GetCompetitionFromDatabase(session, body);
-
-                    var competitionSetting = competition.CompetitionSetting;
-                    // For example, a code starting "OWG" sets OlympicWinterGames, while an unknown
-                    // prefix gives None and keeps the stored type, which then selects the common
-                    // codes.
-                    var competitionType = GetCompetitionType(body.CompetitionCode);
-                    if (competitionType != CompetitionType.None)
-                        competitionSetting.CompetitionType = competitionType;
-                    // The common codes only fill empty fields, so values already set survive a
-                    // re-import, and they are handed back to the factory once used.
-                    var commonCodes = CommonCodesFactory.CreateCommonCodes(competitionSetting.CompetitionType);
-                    if (competitionSetting.Odf != null && string.IsNullOrEmpty(competitionSetting.Odf.VenueCode))
-                        competitionSetting.Odf.VenueCode = commonCodes.GetVenueCode();
-                    if (string.IsNullOrEmpty(competition.Name))
-                        competition.Name = commonCodes.GetCompetitionName();
-                    if (string.IsNullOrEmpty(competition.ShortName))
-                        competition.ShortName = competitionSetting.Odf?.CompetitionCode?.ToLower();
-                    if (string.IsNullOrEmpty(competitionSetting.RinkName))
-                        competitionSetting.RinkName = commonCodes.GetVenueName();
-                    CommonCodesFactory.Dispose(commonCodes);
+                    // Type, names and venue are already filled in when this returns.
+                    competition = LoadCompetition(session, body);
 
                     // The list is copied with ToList, and each flush writes the cleared
                     // collections inside the transaction before the schedule import adds units.
@@ -134,7 +114,9 @@
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    competition = GetCompetitionFromDatabase(session, body);
+                    // A team document can be the first one for its competition code, so the
+                    // competition is prepared here in the same way as in a competition import.
+                    competition = LoadCompetition(session, body);
                     // Both helpers get this team competition and each checks the document type
                     // first, so one body runs at most one of them.
                     var teamComp = competition.CompetitionSetting.GetTeamCompetition();
@@ -293,6 +275,56 @@
             _odfUnitImporterFactory.Dispose(teamImporter);
         }
 
+        /// <summary>
+        /// The common start of both imports: loads or creates the competition for the body's code,
+        /// then sets its type and fills its empty names and venue values. Segments and the current
+        /// competition are not touched here; they belong to the competition import alone.
+        /// </summary>
+        private CompetitionEvent LoadCompetition(ISession session, bodyType body)
+        {
+            // Either the stored competition for this code or a new, not yet saved one with
+            // default settings.
+            var competition = GetCompetitionFromDatabase(session, body);
+
+            // The type selects the common codes, so it has to be settled first.
+            SetCompetitionType(competition, body.CompetitionCode);
+            FillEmptyDetails(competition);
+
+            return competition;
+        }
+
+        /// <summary>
+        /// For example, a code starting "OWG" sets OlympicWinterGames, while an unknown prefix
+        /// gives None and keeps the stored type.
+        /// </summary>
+        private static void SetCompetitionType(CompetitionEvent competition, string competitionCode)
+        {
+            var competitionType = GetCompetitionType(competitionCode);
+            if (competitionType != CompetitionType.None)
+                competition.CompetitionSetting.CompetitionType = competitionType;
+        }
+
+        /// <summary>
+        /// The common codes only fill empty fields, so values already set survive a re-import, and
+        /// they are handed back to the factory once used.
+        /// </summary>
+        private void FillEmptyDetails(CompetitionEvent competition)
+        {
+            var competitionSetting = competition.CompetitionSetting;
+            var commonCodes = CommonCodesFactory.CreateCommonCodes(competitionSetting.CompetitionType);
+
+            if (competitionSetting.Odf != null && string.IsNullOrEmpty(competitionSetting.Odf.VenueCode))
+                competitionSetting.Odf.VenueCode = commonCodes.GetVenueCode();
+            if (string.IsNullOrEmpty(competition.Name))
+                competition.Name = commonCodes.GetCompetitionName();
+            if (string.IsNullOrEmpty(competition.ShortName))
+                competition.ShortName = competitionSetting.Odf?.CompetitionCode?.ToLower();
+            if (string.IsNullOrEmpty(competitionSetting.RinkName))
+                competitionSetting.RinkName = commonCodes.GetVenueName();
+
+            CommonCodesFactory.Dispose(commonCodes);
+        }
+
         private static CompetitionEvent GetCompetitionFromDatabase(ISession session,
             bodyType body)
         {
@@ -341,7 +373,7 @@
                 return CompetitionType.YouthOlympicWinterGames;
             }
 
-            // None tells CreateCompetitionFrom to keep the competition type already stored.
+            // None tells SetCompetitionType to keep the competition type already stored.
             return CompetitionType.None;
         }
 
